A charts collection served to a COM client cannot say who it belongs to. Asking it for its application or its parent always fails with the "not implemented" error, even when the code hosting the collection holds both objects, and there is no way to hand them over short of subclassing. Let the host supply the owning application and parent when it creates the collection, and have the two members answer with them. Either may be left out, in which case that member fails exactly as today. Collections created the existing way must behave as before.

The class is a stub implementation of the Charts interface. Its only constructor passes the CoClassMetaInfo to the base class and registers the interface methods for dispatch. Both getApplication and getParent put -2147467263 into a local and throw a ComException with it. That is 0x80004001, the standard "not implemented" result, so a client that walks from the collection up to its owner is stopped at the first step.

The cause is that the object has nowhere to keep an owner. The header comment says so itself: there are no fields. Unlike adding a chart or looking one up, these two members need no logic of their own. The answer is an object the host probably already has when it builds the collection, so storing two references at construction is enough to make both members useful.

I want a second constructor that takes the meta info, an _Application and an IDispatch parent, and chains to the existing one. Chaining keeps the registration in one place, so the interface methods are registered once whichever way the object is built. The existing constructor keeps its signature, which matters because a COM class factory probably creates servers through exactly that shape. I still have to check how the factory picks a constructor, but adding an overload next to the old one should leave it undisturbed.

Setters would be the other obvious route. I decide against them because a collection does not change owners during its life, and a setter would open a window in which a client could see the object before it has been filled in. Read-only fields assigned in the constructor avoid that, and calls still share nothing that can change. Leaving it to subclasses already works, since both members are virtual, but it makes every host write the same two overrides just to return two references.

A missing value needs a clear meaning. I treat null as "not supplied", separately for each argument, and let the member fall through to the throw it has now. Returning null to a client would look like success with no object, which is worse than an honest failure. It also means the old constructor needs no special handling: its fields stay null and both members behave as they do today.

Take a host that has an application object app and a workbook wb. Today it can only write new ChartsServer(ccmi), and both getApplication() and getParent() throw with -2147467263. With the new constructor, new ChartsServer(ccmi, app, wb) gives app from getApplication() and wb from getParent(). With new ChartsServer(ccmi, app, null), getApplication() returns app while getParent() still throws with -2147467263.

One thing to confirm is reference counting. COM expects an interface pointer handed to a client to carry its own reference, and the dispatch layer of the library probably takes care of that when it converts a returned wrapper. The server itself only keeps the wrappers it is given and neither adds nor releases references, so the host has to keep both objects alive for as long as the collection is in use. I say that in the comment on the constructor, because it is the one obligation the new form places on its caller. The header comment also has to change, since its claim that there are no fields stops being true.

Tests should pin down four cases: both owners supplied, only the application, only the parent, and the old constructor. For supplied values the check is that the very same instance comes back, on repeated calls too. For missing ones it is that a ComException with the same code is thrown. One call through dispatch on an object built with the new constructor is also worth having, to show that registration still happens through the chained constructor.

@@ -3,8 +3,10 @@
  * ChartObjectsServer. The constructor passes the meta info to IDispatchServer and registers the
  * Charts methods for dispatch. Members that return a value, such as add, getCount and getItem,
  * throw a ComException built from one fixed code. Members that return void, such as copy, move,
- * select and the print calls, return at once and change nothing. There are no fields, so calls
- * share no state.
+ * select and the print calls, return at once and change nothing. The exceptions are getApplication
+ * and getParent, which return the owners passed to the constructor and throw like the rest when
+ * none were passed. Those two references are the only fields and never change after construction,
+ * so calls share no mutable state.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +24,11 @@
 	[Implements(new string[] { "excel.excel.Charts" })]
 	public class ChartsServer : IDispatchServer, Charts, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The owners of this collection. Each one is null when the host did not supply it.
+		private readonly _Application application;
+
+		private readonly IDispatch parent;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -36,6 +43,15 @@
 			registerMethods(ClassLiteral<Charts>.Value);
 		}
 
+		// Creates a collection that knows its owners. Either one may be null, and the matching
+		// member then throws as if it had never been supplied. The references are only kept, not
+		// counted or released, so the host must keep both objects alive while this one is in use.
+		public ChartsServer(CoClassMetaInfo ccmi, _Application application, IDispatch parent) : this(ccmi)
+		{
+			this.application = application;
+			this.parent = parent;
+		}
+
 		[LineNumberTable(46)]
 		public virtual UInt32 release_()
 		{
@@ -157,6 +173,12 @@
 		[LineNumberTable(263)]
 		public virtual _Application getApplication()
 		{
+			// Only an application supplied by the host can be returned.
+			if (application != null)
+			{
+				return application;
+			}
+
 			int num = -2147467263;
 			throw new ComException(num);
 		}
@@ -171,6 +193,12 @@
 		[LineNumberTable(279)]
 		public virtual IDispatch getParent()
 		{
+			// Only a parent supplied by the host can be returned.
+			if (parent != null)
+			{
+				return parent;
+			}
+
 			int num = -2147467263;
 			throw new ComException(num);
 		}
